When a mapped node or edge event leads to a refresh, every affected node is raised by a fixed 0.5 before the value is stored. Code that sets up the listener cannot ask for a gentler or stronger reaction. Let it choose that amount, anywhere from 0.0 to 1.0, and reject anything else. Listeners that choose nothing must keep behaving as they do today.

The method Cw(eP node) walks the nodes that node.DL yields, starts each at 0.0 or at its info's h6, adds the literal 0.5, passes the sum with 1.0 to DXH.S and stores the result through layouter.h().ef. The 0.5 decides how strongly the layout reacts around a change, and it is buried in an expression. The constructor takes only the layouter and the graph, so whoever creates the listener has no say in it.

I want the amount to be a settable property on the listener, with a field that starts at 0.5. A third constructor argument would also work, but it would fix the amount for the listener's lifetime and either disturb the existing constructor or require a second one. DKw builds the listener with new DKv(layout, wrapper) and keeps it in a field, so that line goes on compiling and gets 0.5, and the same class can set the property later if it wants another amount. I leave the 1.0 passed to DXH.S alone: it concerns the range of the stored value, not the size of the reaction.

With the present lines, a node whose h6 is 0.25 sends 0.75 to DXH.S, and a node with no info sends 0.5. With the default amount both stay exactly so. With the amount set to 0.25, the first sends 0.5 and the second sends 0.25. A node at 0.75 sends 1.25 today and would send 1.0 with 0.25. DXH.S probably returns the smaller of its first two arguments, but nothing here depends on that, because it receives the same kind of sum in the same position.

The setter accepts 0.0 and 1.0 themselves. Zero is meaningful: a node with info sends its h6 unchanged, and one without sends 0.0. A negative amount would lower values during a refresh, and more than 1.0 would exceed the 1.0 handed to DXH.S even from a start of 0.0, so both raise ArgumentOutOfRangeException. NaN needs care, since it fails every comparison; I write the check as the negation of being inside the range, which catches it too. A rejected amount leaves the earlier one in place. Refreshes happen inside commands, so a new amount counts for refreshes that start after it is set, including those of commands already waiting. I read it once before the loop so that all nodes of one pass get the same amount. If commands run on another thread, which still has to be checked, the amount is best set before events arrive.

The comment in Cw states 0.5 as a fact and has to speak of the chosen amount instead. Tests should pin the default results for a node with info and one without, the same two cases at 0.25, acceptance of both bounds, and rejection of -0.1, 1.1 and NaN with the earlier amount still readable.

@@ -15,6 +15,29 @@
 	{
 		private DeI layouter;
 		private wC graph;
+		private double refreshStep = 0.5;
+		/// <summary>
+		/// The amount added to the value of each affected node in a refresh. It is 0.5 unless set.
+		/// Only amounts from 0.0 to 1.0 are accepted, and any other, NaN included, throws
+		/// ArgumentOutOfRangeException. A new amount counts for every refresh that starts after it
+		/// is set, also for those of commands passed to the layouter earlier.
+		/// </summary>
+		public double RefreshStep
+		{
+			get
+			{
+				return this.refreshStep;
+			}
+			set
+			{
+				// Negated so that NaN, which fails both comparisons, is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "refresh step must be between 0.0 and 1.0");
+				}
+				this.refreshStep = value;
+			}
+		}
 		/// <summary>
 		/// Both arguments are required, and a null one throws ArgumentNullException.
 		/// </summary>
@@ -110,8 +133,10 @@
 		}
 		protected void Cw(eP node)
 		{
-			// Each node from node.DL gets a value 0.5 above its info's h6, or 0.5 when it has no
-			// info. DXH.S then combines that value with 1.0 before it is stored through ef.
+			// Each node from node.DL gets a value refreshStep above its info's h6, or refreshStep
+			// itself when it has no info. DXH.S then combines that value with 1.0 before it is
+			// stored through ef. The step is read once, so all nodes of one pass get the same.
+			double step = this.refreshStep;
 			eR cursor = node.DL();
 			for (;cursor.L;cursor.h())
 			{
@@ -122,7 +147,7 @@
 				{
 					value = info.h6();
 				}
-				double limited = DXH.S(1.0D, value + 0.5, 'ʷ', 690);
+				double limited = DXH.S(1.0D, value + step, 'ʷ', 690);
 				layouter.h().ef(current, limited);
 			}
 		}
